LogFileInit is public, but running it on a log that is already set up throws and leaves the message id reset while the old rows remain, so later details can land in the wrong row. Initialising again should simply give an empty, usable log.

LogFileInit does two things: it sets LogMsgID to -1 and then adds the five columns unconditionally. That only works on a table that has no columns. On a second call, the very first Columns.Add finds "Log Msg ID" already there and DataTable throws a DuplicateNameException. By then the id has already been reset, but nothing has touched the rows. That breaks the rule in the header comment, that the id equals the last row's position, which the setters depend on.

Take a log holding three rows with ids 0 to 2. Today a second LogFileInit sets the id to -1 and throws. If the caller catches that and carries on, the next AddLog takes id 0 but its row sits at position 3, so the setters overwrite the oldest exchange and leave the new row at its "NULL" placeholders. With the new lines the same call empties the table and returns normally, and the next AddLog yields id 0 at position 0. On a brand new table the outcome is what it is now: no rows, id -1, five columns.

I route the reset through LogFileClear because it already empties the rows and resets the id together, so there is one place that keeps the two in step. The columns are added only when the table has none. I could drop and rebuild them each time, but the definitions never vary, and anything displaying the table would probably lose its column setup for no gain. Simply skipping the whole method on a second call would avoid the exception, but it would keep old rows after a call that is plainly meant to start afresh.

The shared static log in the program is reset with LogFileClear, and that call keeps working as before. A test should fill a few rows, call LogFileInit again, and check for zero rows, five columns in the same order, and a following AddLog whose setters fill row 0. The header comment should mention this second route to a reset as well.

@@ -2,7 +2,7 @@
  * Records one row per card command exchange in a DataTable. AddLog appends a row with a new id and
  * "NULL" placeholders, and the write-only properties then fill in columns of that newest row. The
  * setters index Rows by the id, which stays equal to the last row's position because LogFileClear
- * empties the rows and resets the id together.
+ * empties the rows and resets the id together, and LogFileInit restarts the log through it.
  */
 using System;
 using System.Data;  // Use 其 System.Data.DataTable 類型
@@ -24,14 +24,19 @@
 
         public void LogFileInit()
         {
-            // Starting at -1 makes the first AddLog produce id 0. A setter used before any AddLog
-            // indexes row -1 and throws.
-            LogMsgID = -1;
-            ApduCmdLogFileTable.Columns.Add("Log Msg ID", typeof(int));
-            ApduCmdLogFileTable.Columns.Add("APDU CMD", typeof(string));
-            ApduCmdLogFileTable.Columns.Add("Response ACK", typeof(string));
-            ApduCmdLogFileTable.Columns.Add("Response Status", typeof(string));
-            ApduCmdLogFileTable.Columns.Add("Response Data", typeof(string));
+            // Clearing puts the id at -1, which makes the first AddLog produce id 0. A setter used
+            // before any AddLog indexes row -1 and throws.
+            LogFileClear();
+            // The columns survive a clear, and adding a name twice throws, so they are only
+            // created the first time.
+            if (ApduCmdLogFileTable.Columns.Count == 0)
+            {
+                ApduCmdLogFileTable.Columns.Add("Log Msg ID", typeof(int));
+                ApduCmdLogFileTable.Columns.Add("APDU CMD", typeof(string));
+                ApduCmdLogFileTable.Columns.Add("Response ACK", typeof(string));
+                ApduCmdLogFileTable.Columns.Add("Response Status", typeof(string));
+                ApduCmdLogFileTable.Columns.Add("Response Data", typeof(string));
+            }
         }
         public void LogFileClear()
         {
